When the stand-in service fails to come up, the upgrader tests still run and fail one by one with misleading errors, and whatever the service printed is lost. Setup should stop right there, saying how the service failed and what it printed, so the cause is clear.

The constructor starts the service with both output streams redirected, then checks up to 100 times, 100 ms apart, whether something accepts connections on the port. The loop's result goes nowhere: if every check fails, the constructor returns as if all were well. Nothing here reads the redirected streams either, so the service's own explanation is lost, and a talkative service could in principle block once a pipe fills up. The tests sign in through this service, so a dead one probably surfaces as a failed login or a pump that times out, far from the cause.

I keep the loop and its limit but remember whether a check succeeded, and stop early once the process has exited, since waiting longer cannot help. Reading the streams only at the moment of failure would be shorter, but it leaves the pipes undrained during a normal run and risks a deadlock between the two. So I read both asynchronously from the start into one list, under a lock because the events arrive on other threads. Storing the check's result also avoids a second successful connection just to ask again.

Suppose the service writes "cannot read packages" and exits with code 1 before it listens. Today the loop sleeps through all 100 rounds, at least ten seconds, and the constructor returns normally. With the new lines the wait ends on the next round, and an InvalidOperationException says "The stand-in service exited with code 1:" followed by that line. If the service listens by the fourth check, both versions sleep three times and return.

An object whose constructor throws is not disposed by the test framework, so I call Dispose first; I expect that to stop a process that is still running. WaitForExit without a timeout then lets the last output lines arrive before the message is built. One gap remains: a foreign listener already on the port can still satisfy the first check. A test of this would need a service that exits at once, and should pin the exit code and the printed text in the message.

@@ -26,6 +26,7 @@
         public readonly string Data = Path.Combine(Path.GetTempPath(), "upgrader-data-" + Guid.NewGuid().ToString("N"));
         public string Device { get { return Path.Combine(Bin, "TP200Device"); } }
         private readonly Process stub;
+        private readonly List<string> stubOutput = new List<string>();
 
         public UpgraderFixture()
         {
@@ -35,7 +36,24 @@
             var psi = new ProcessStartInfo("mono", "\"" + Path.Combine(Bin, "Mirorel.ServiceStub.exe") + "\" " + Port) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             psi.EnvironmentVariables["UPGRADER_DATA"] = Data;
             stub = Process.Start(psi);
-            for (int i = 0; i < 100 && !Listening(); i++) Thread.Sleep(100);
+            stub.OutputDataReceived += KeepOutput;
+            stub.ErrorDataReceived += KeepOutput;
+            stub.BeginOutputReadLine();
+            stub.BeginErrorReadLine();
+            bool up = false;
+            for (int i = 0; i < 100 && !stub.HasExited && !(up = Listening()); i++) Thread.Sleep(100);
+            if (!up)
+            {
+                string state = stub.HasExited ? "exited with code " + stub.ExitCode : "does not listen on port " + Port;
+                Dispose(); // nobody else does when the constructor throws
+                stub.WaitForExit(); // until the last output has arrived
+                lock (stubOutput) throw new InvalidOperationException("The stand-in service " + state + ":\n" + string.Join("\n", stubOutput));
+            }
+        }
+
+        private void KeepOutput(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data != null) lock (stubOutput) stubOutput.Add(e.Data);
         }
 
         /// <summary>The repository root (found from this source file's path, as the compiler saw it).</summary>
